When a new list is assigned to ColumnCollection, GrasslandDataGrid throws away what the user did to the columns. Dragged widths go back to the described ones, moved columns return to their listed places, and the sort arrow on generated columns disappears. Anyone whose view model refreshes its column list has to arrange the grid again each time.

Add an opt-in bool property, PreserveColumnLayout, bindable and false by default, that carries these three things over to the columns that are still in the new list. Columns new to the list appear as described. Grids that don't set it must behave as today.

GenerateColumns treats every assignment of a list as a fresh start. It remembers the columns it did not generate in oldCols, calls Columns.Clear, builds a column for each description and inserts the old ones at the position their Order gives. Nothing is read from the outgoing generated columns before they are dropped, so whatever the user changed on them goes with them.

Three pieces of state live on those column objects: Width after a drag of the header edge, DisplayIndex after a drag of the header itself, and SortDirection, which draws the arrow. The sort arrow is the most misleading loss. As I understand WPF, clearing Columns does not clear the sort on the items, so the rows can stay sorted while no header says so, and the next click on that header probably sorts ascending again instead of flipping to descending.

Declared columns fare only a little better. They are the same instances before and after, so their Width and SortDirection should survive on their own, but their place does not: the insert goes by Order alone. A declared column with the default -1 that the user has dragged to the front goes back to the end on the next rebuild.

The state has to be read before Columns.Clear, because the grid resets DisplayIndex on columns that leave the collection. So I take a snapshot just ahead of the clear and apply it after the last declared column is back in, when every column that will take part is present. Applying it inside the building loop would be too early: display positions are only meaningful once the count is final.

An alternative is to compare the two lists and keep the surviving column objects. I decide against that. A description may change its header, style or binding between lists, and reusing the object would mean updating each of those by hand. Rebuilding everything and copying back three values leaves the existing construction untouched.

Since the objects are new, I need a way to recognise a column. For generated ones I compare the header and the binding path together. The path alone would confuse two columns that show the same property in different ways, and the header alone would confuse two different properties under one caption. Template columns have no path, so there the header decides. Each snapshot entry is used up when matched, so exact duplicates pair off in order. Declared columns are matched by instance, and a generated column can never pick up a declared column's entry.

Width needs some care. If I copied every old width, a list that deliberately brings a new width would never get it, even though the user never touched that column. So I record the width each generated column has when it is built, and carry a width over only when its unit or value has since changed. I compare UnitType and Value rather than the whole DataGridLength, because that struct also holds measured sizes, which layout alters without any user involved. When the user has resized a column, their width wins over a new described one.

Order has the same trap. A new list may reorder the columns on purpose, and that must show when the user has moved nothing. The snapshot therefore keeps display positions only if at least one column stands at a DisplayIndex different from its index in Columns. A DisplayIndex below zero means the grid has not assigned positions yet, and it does not count as a move.

When something has been moved, the recognised columns are put in their former relative order into the slots that recognised columns occupy, and unrecognised ones stay in the slot the list gives them. Then I assign DisplayIndex from zero upwards. Going upwards matters: each column comes from the same place or further right, so positions already settled are not disturbed.

Take Name, Size and Date, each 120 pixels wide. The user drags Size to 200, moves Date to the front and sorts by Name ascending. The next list is Name, Size, Owner, Date. Under the present lines the grid shows exactly that sequence, Size falls back to its described width and Name has no arrow. With PreserveColumnLayout set, Date has DisplayIndex 0 at index 2, so positions are kept. The recognised columns hold slots 0, 1 and 3 and fill them as Date, Name, Size; Owner stays at 2. The grid shows Date, Name, Owner, Size, with Size at 200 and the arrow on Name.

For a declared column, take two generated columns A and B plus an actions column with Order -1 dragged to the front. Assigning a new list with the same A and B inserts the actions column at 2 + -1 + 1, which is 2, so today it ends up last. With the property set it still enters Columns at index 2, so the meaning of Order does not change, but its DisplayIndex then becomes 0 and the user sees it first again.

I make this opt-in. ListV creates its grid in code and binds ColumnCollection, and such a grid may well be shown lists for unrelated data that happen to share a caption and a path; a width carried between those would surprise people. With the property false the snapshot is never taken and the clear, build and insert steps run as they do now. The only extra work is recording the built widths, which is done always so that switching the property on later works from the very next rebuild.

Some limits are deliberate. The memory reaches from one rebuild to the next only, so a column that is absent from one list starts as described when it returns. If the items source is replaced along with the columns, I expect WPF to clear the sort and the arrows itself, whichever comes first, so a restored arrow should not outlive its sort; that is worth checking in a running grid. Visibility is not carried, as it is not one of the things asked for.

Tests should run on an STA thread with a grid that has been laid out, since display positions are assigned late. They should pin down the four-column example, the dragged declared column, a changed described width on an untouched column, a reordered list with no user moves, and two columns that differ only in path. One more should repeat a rebuild twice to show that a kept width and order survive the second time too, and one should confirm that the default of false leaves everything as described.

@@ -3,7 +3,9 @@
  * GrasslandDataGridColumnConverter turns each description into a GrasslandDataGridColumnModel, and
  * GenerateColumns turns that into a DataGridColumn. Assigning a new list to ColumnCollection
  * rebuilds the generated columns, then puts any other columns back at positions given by the
- * attached Order property. A sort also hands a path or header text to SortCommand. When row
+ * attached Order property. With PreserveColumnLayout set, the user's widths, column order and
+ * sort arrows are carried over to the rebuilt columns.
+ * A sort also hands a path or header text to SortCommand. When row
  * headers have a width, a left click inside a row toggles that row's selection.
  */
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 			typeof (ICommand), typeof (GrasslandDataGrid), new PropertyMetadata(null));
 
 		/// <summary>
+		/// When true, widths, display order and sort arrows changed by the user survive the
+		/// assignment of a new ColumnCollection, for every column that is also in the new list.
+		/// Read on each rebuild; changing it does not rebuild the columns.
+		/// </summary>
+		public static readonly DependencyProperty PreserveColumnLayoutProperty = DependencyProperty.Register("PreserveColumnLayout", typeof (bool), typeof (GrasslandDataGrid), new PropertyMetadata(false));
+
+		/// <summary>
 		/// Read from each non-generated column in GenerateColumns: zero or more is an index from
 		/// the start, negative counts from the end, so the default -1 puts the column last and -2
 		/// just before the last.
@@ -97,6 +106,12 @@
 			get { return (ICommand) GetValue(SortCommandProperty); }
 			set { SetValue(SortCommandProperty, value); }
 		}
+
+		public bool PreserveColumnLayout
+		{
+			get { return (bool) GetValue(PreserveColumnLayoutProperty); }
+			set { SetValue(PreserveColumnLayoutProperty, value); }
+		}
 		#endregion
 
 		/// <summary>
@@ -104,6 +119,40 @@
 		/// as a declared column and carried over on the next rebuild.
 		/// </summary>
 		private List<DataGridColumn> generatedColumns = new List<DataGridColumn>();
+
+		/// <summary>
+		/// The width each generated column had when it was built. A column whose width differs
+		/// from this has been resized by the user.
+		/// </summary>
+		private Dictionary<DataGridColumn, DataGridLength> describedWidths = new Dictionary<DataGridColumn, DataGridLength>();
+
+		/// <summary>
+		/// What is remembered of one column while the columns are rebuilt.
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			/// <summary>
+			/// The declared column itself, or null for a generated column, which is recognised by
+			/// Header and Path instead.
+			/// </summary>
+			public DataGridColumn DeclaredColumn { get; set; }
+
+			public object Header { get; set; }
+
+			public string Path { get; set; }
+
+			/// <summary>
+			/// Null when the user has not resized the column.
+			/// </summary>
+			public DataGridLength? UserWidth { get; set; }
+
+			public System.ComponentModel.ListSortDirection? SortDirection { get; set; }
+
+			/// <summary>
+			/// Null for all columns when none of them has been moved.
+			/// </summary>
+			public int? DisplayIndex { get; set; }
+		}
 
 		public GrasslandDataGrid()
 		{
@@ -177,6 +226,83 @@
 			}
 		}
 
+		private List<ColumnLayout> CaptureColumnLayout()
+		{
+			// DisplayIndex is negative until the grid has assigned positions; that is no move.
+			var moved = Columns.Where((c, i) => c.DisplayIndex >= 0 && c.DisplayIndex != i).Any();
+			return Columns.Select(c => new ColumnLayout
+			{
+				DeclaredColumn = generatedColumns.Contains(c) ? null : c,
+				Header = c.Header,
+				Path = GetBindingPath(c),
+				UserWidth = GetUserWidth(c),
+				SortDirection = c.SortDirection,
+				DisplayIndex = moved ? c.DisplayIndex : (int?) null
+			}).ToList();
+		}
+
+		private void RestoreColumnLayout(List<ColumnLayout> layouts)
+		{
+			var matches = new Dictionary<DataGridColumn, ColumnLayout>();
+			foreach (var column in Columns)
+			{
+				var layout = TakeLayout(layouts, column);
+				if (layout == null)
+					continue;
+				matches.Add(column, layout);
+				if (layout.UserWidth.HasValue)
+					column.Width = layout.UserWidth.Value;
+				if (layout.SortDirection.HasValue)
+					column.SortDirection = layout.SortDirection;
+			}
+
+			if (!matches.Values.Any(l => l.DisplayIndex.HasValue))
+				return;
+
+			// Recognised columns share out their own slots in the order the user gave them; new
+			// columns stay where the list puts them.
+			var recognised = new Queue<DataGridColumn>(matches.Keys.OrderBy(c => matches[c].DisplayIndex));
+			var target = Columns.Select(c => matches.ContainsKey(c) ? recognised.Dequeue() : c).ToList();
+			// Ascending, so that a later assignment does not shift a column already placed.
+			for (var i = 0; i < target.Count; i++)
+			{
+				target[i].DisplayIndex = i;
+			}
+		}
+
+		/// <summary>
+		/// Finds the layout remembered for a column and removes it from the list, so that columns
+		/// with the same header and path are paired off in order.
+		/// </summary>
+		private static ColumnLayout TakeLayout(List<ColumnLayout> layouts, DataGridColumn column)
+		{
+			var path = GetBindingPath(column);
+			var layout = layouts.FirstOrDefault(l => l.DeclaredColumn == column)
+				?? layouts.FirstOrDefault(l => l.DeclaredColumn == null && l.Path == path && object.Equals(l.Header, column.Header));
+			if (layout != null)
+				layouts.Remove(layout);
+			return layout;
+		}
+
+		private DataGridLength? GetUserWidth(DataGridColumn column)
+		{
+			// Only unit and value are compared; the measured sizes in DataGridLength also change
+			// through layout.
+			DataGridLength described;
+			if (!describedWidths.TryGetValue(column, out described))
+				return null;
+			if (column.Width.UnitType == described.UnitType && column.Width.Value == described.Value)
+				return null;
+			return column.Width;
+		}
+
+		private static string GetBindingPath(DataGridColumn column)
+		{
+			var bound = column as DataGridBoundColumn;
+			var binding = bound == null ? null : bound.Binding as Binding;
+			return binding == null || binding.Path == null ? null : binding.Path.Path;
+		}
+
 		private void GenerateColumns()
 		{
 			if (ColumnCollection != null)
@@ -184,6 +310,8 @@
 				// Snapshot the current columns before clearing so they can be reinserted; columns
 				// generated by an earlier call are left out.
 				var oldCols = Columns.Where(c => !generatedColumns.Contains(c)).ToList();
+				// Taken before the clear, which resets the DisplayIndex of every column.
+				var layouts = PreserveColumnLayout ? CaptureColumnLayout() : null;
 				Columns.Clear();
 				ColumnCollection.ForEach(model =>
 				                              {
@@ -223,6 +351,7 @@
 				// Recorded before the old columns go back in, so the next call treats only these
 				// as generated.
 				generatedColumns = Columns.ToList();
+				describedWidths = generatedColumns.ToDictionary(c => c, c => c.Width);
 				// Columns are inserted one at a time, so a negative Order counts against the
 				// current count, which includes earlier inserts. With three generated columns, two
 				// old columns at -1 land at 3 and then 4. A positive Order above the count makes
@@ -235,6 +364,10 @@
 					                else
 						                Columns.Insert(Columns.Count + order + 1, x);
 				                });
+				if (layouts != null)
+				{
+					RestoreColumnLayout(layouts);
+				}
 			}
 		}
 	}
